Several chunk readers in this class each spell out their own loop to find the zero byte that ends a name, keyword or string: the profile name in CFB, the keyword in IFB, the palette name in TFB and the general string in VFB. The loops answer the same question in three different shapes, so a reader has to check each one to see that they agree. We want that search stated once and used by these four readers. Search bounds, stored metadata, resulting offsets and warnings must all stay as they are for every payload.

Four readers look for a zero terminator in a loop that does nothing else, and each does it by hand. CFB uses a for loop with an empty body that counts nameLength up to nameLimit. IFB uses a while loop that tests only the bound and breaks from inside when data[offset] is 0. TFB and VFB put both tests into the while condition. Once unrolled, all of them do the same thing: they advance an index until it reaches a bound or points at a zero byte.

Nothing is wrong with the results today. The cost is in reading and changing the code. The empty for body in CFB looks like a mistake until its header is read closely, and the break in IFB hides that its loop matches the one in TFB. Anyone who wants to know whether the four agree on a missing terminator or an empty string has to work that out four times.

I will add one private static method, FindTerminator, which takes the array, a start index and an exclusive limit, and returns the index where the scan stops. If that index is below the limit, a zero byte is there. If there is no zero byte in range, the result equals the limit. This is the contract the readers already rely on: IFB and TFB test offset < limit afterwards, VFB tests offset < length, and the comment in CFB says that nameLength ends equal to nameLimit when no zero is found.

I considered going further and having the shared method also build the string and log the warning. I decide against it because the readers differ in exactly those parts. CFB wants two more bytes after the name, and VFB and TFB cut the string from start. The bounds differ too: IFB uses Math.Min(PK, length), TFB uses Math.Min(start + PK + 1, length), and VFB uses length alone. A method covering all of that would need several parameters just to switch behaviour, so each reader keeps computing its own limit and handling its own outcome.

Array.IndexOf is the other obvious candidate, but it fits less well. It returns -1 when nothing is found, so every test against the limit would have to change. It also validates the whole range up front, so it would throw for a declared length beyond the buffer even when a terminator comes early. The plain loop only touches bytes up to the terminator, as the present loops do.

Take VFB with the bytes 50, 46, 53, 0, 51, an offset of 0 and a length of 5. The present loop stops with offset at 3, and the string is cut with a length of 3 from start 0. With the new method, the scan returns 3, offset becomes 3, and the same cut follows. Now take CFB with ten non-zero bytes and a declared length of 10. The present loop leaves nameLength at 10, equal to nameLimit, and the new call also returns 10, so the check for two further bytes sees the same number.

A start at or past the limit matters as well. The present while loops do not run in that case and leave offset alone, and FindTerminator returns start unchanged without reading the array. If the scan's limit exceeds the buffer and no zero comes first, the scan in IFB, TFB or VFB still fails with the same index exception. The one difference is that the ref offset in TFB and VFB is then not advanced before the exception. That probably affects nobody, since an offset left behind by a failed read has little use.

Tests should pin the boundaries through the readers: a zero at the very first position, a zero at the last index inside the limit, a zero exactly at the limit, which must count as missing, and no zero at all. For TFB and VFB, a non-zero starting offset is worth covering, because the string length is computed from start. The methods that MWB calls with a payload and its length, such as CFB, PFB and YFB, keep their signatures, so no caller has to change.

@@ -175,13 +175,10 @@
             ImGearMetadataTree profileTree = null;
             if (length > 0)
             {
-                int nameLength;
                 // The name search is bounded by whichever is smaller, the declared length or the
                 // buffer. A payload with no zero in range ends with nameLength equal to nameLimit.
                 int nameLimit = Math.Min(length, data.Length);
-                for (nameLength = 0; nameLength < nameLimit && data[nameLength] != 0; nameLength++)
-                {
-                }
+                int nameLength = MWB.FindTerminator(data, 0, nameLimit);
                 // The name must leave room for two more bytes after it. With nameLimit 10, an
                 // 8-byte name passes (8 + 2 = 10), but a 9-byte name or a missing terminator
                 // fails. In that case a warning is logged and nothing is added.
@@ -360,6 +357,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first zero byte at or after start and below limit. When there
+        /// is none, it returns limit, or start if start is already at or past limit. A result below
+        /// limit therefore always means that a terminator was found.
+        /// </summary>
+        private static int FindTerminator(byte[] data, int start, int limit)
+        {
+            int position = start;
+            while (position < limit && data[position] != 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Scans from offset for a zero byte below min(PK, length), then reads the keyword from
         /// index 0 of data. It returns the index just past the terminator, or -1 when no terminator
         /// is found in range.
@@ -367,14 +379,7 @@
         private int IFB(byte[] data, int length, int offset, ImGearMetadataTree tree)
         {
             int limit = Math.Min(PK, length);
-            while (offset < limit)
-            {
-                if (data[offset] == 0)
-                {
-                    break;
-                }
-                offset++;
-            }
+            offset = MWB.FindTerminator(data, offset, limit);
             if (offset < limit)
             {
                 // An unacceptable character only logs a warning. The keyword is still stored and
@@ -652,10 +657,7 @@
             string result = null;
             int start = offset;
             int limit = Math.Min(start + PK + 1, length);
-            while (offset < limit && data[offset] != 0)
-            {
-                offset++;
-            }
+            offset = MWB.FindTerminator(data, start, limit);
             if (offset < limit)
             {
                 result = NQ.E(offset - start, data, start);
@@ -697,10 +699,7 @@
         {
             string result = null;
             int start = offset;
-            while (offset < length && data[offset] != 0)
-            {
-                offset++;
-            }
+            offset = MWB.FindTerminator(data, start, length);
             if (offset < length)
             {
                 result = NQ.E(offset - start, data, start);
